The demon weak bubble follows its character without regard for what the player can see. Near a screen edge it slides partly off the canvas, taking text or the info button with it. When the character is behind the camera it still appears, at a mirrored spot. It also waits a call before being placed, and keeps using a camera that was switched off or a canvas size read once. Keep the whole bubble on the canvas, and fade it out and make it unclickable while its character is missing or out of view. Fade it in at the start and out at the end, within the same ten seconds.

The bubble's position comes from one expression in UpdatePos. It takes the character's viewport point, scales it by screen_canvas_size, subtracts half of sizeDelta and assigns the result to anchoredPosition3D. Nothing checks whether the result lies on the canvas, or whether the point means anything for the current camera. Every visible fault here follows from that.

Take a 1920x1080 canvas and a 400x200 bubble, the case the existing comment describes. With the character at viewport (0.05, 0.5), x is 96 minus 200, which is -104, and y is 440. So 104 units of the bubble lie past the left edge. At viewport x 0.95 the result is 1624, which puts the right edge at 2024 on a canvas 1920 wide. The info button probably sits on that side, given the name ImgContentRightBg, so it is the part most easily lost.

The second fault is worse because it looks deliberate. WorldToViewportPoint returns a usable x and y even for a point behind the camera, only mirrored, with the sign of z telling the two cases apart. The present code never reads z. A character directly behind the camera can give (0.5, 0.5) with a negative z, and the bubble is then drawn at (760, 440), the middle of the screen, pointing at nobody.

Camera handling adds two smaller problems. When curCam is null, UpdatePos caches Camera.main and returns, so for that call the bubble stays wherever the prefab or the reparenting left it. After that, the cached camera is used for as long as the object exists, even if the city switches to another main camera. I look it up again when the cached one is null or not active and enabled, and then carry on in the same call. If there is no usable main camera, the bubble counts as out of view, which is right for a screen where the city is not being rendered.

For the edges I clamp the computed position instead of hiding the bubble as soon as it touches one. A character standing near the border is still worth talking about. With a margin of 20 and a pivot at the lower left, the allowed x range for the 400 wide bubble is 20 to 1500, so -104 becomes 20 and 1624 becomes 1500. The centred example stays at (760, 440), because both values are well inside their ranges.

The clamp needs the true extent of the bubble, and the root's own rectangle may not be enough. The info panel and the text background are separate children and may reach past it. I start from m_rectTrans.rect, which already accounts for the pivot, and widen it by the corners of each active child panel converted into the root's space. If the info panel reached 60 units past the right side, the upper x limit would drop from 1500 to 1440. A panel hidden because its entry has no jump adds nothing.

Unity's bounds helper for rect transforms would do something similar, but it walks every child and allocates on each call. This runs every frame, and only two children matter. A shared array of four corners keeps it cheap.

A bubble larger than the canvas minus its margins has a lower limit above its upper one. Passing that to Mathf.Clamp gives a lopsided answer, so in that case I return the midpoint of the two limits, which centres the bubble on that axis. On a small or narrow canvas that is the most readable result available.

A character out of view is a different case. If z is zero or less, I leave the position alone and mark the bubble as hidden, so it does not jump to the mirrored spot while fading. In front of the camera I allow the point to go 0.05 beyond the 0 to 1 range before hiding. At viewport x 1.03 the bubble is still shown, held at 1500, since the character's body may well still be visible. At 1.2 it fades out. A character that is null, because none was supplied or because it was destroyed, also counts as out of view, whereas today the bubble simply freezes in place.

Hiding must not use SetActive on the bubble. LateUpdate would stop running on an inactive object, so it would never notice the character coming back and the countdown would stall. I also know that a city command test finds the bubble with GetComponentInChildren, which by default skips inactive objects. A CanvasGroup avoids both problems: alpha controls what is seen and blocksRaycasts controls whether the button can be clicked. Awake takes the one on the prefab if there is one and adds one otherwise. It has to be there before InitDemonWeakContent uses it, and the explicit Awake call at the top of that method ensures that.

The fade is a MoveTowards over 0.3 seconds, which also softens any flicker when a character hovers around the visibility limit. DOTween is already imported, but a tween would have to be killed and restarted each time visibility flips and again when the object is destroyed. One float advanced in LateUpdate needs no such care. Each initialisation resets it to zero, so a reused bubble fades its new text in and nothing shows before it has been placed.

The end of the countdown is a separate limit on the opacity. maxShowTime stays at 10, and the fade-out falls inside its last 0.3 seconds: at timeCounter 9.85 the limit is 0.5. The button keeps working during this closing fade, because the character is still in view. Time spent out of view counts towards the ten seconds. Pausing it would be kinder to the player, but a character that never returns would keep the bubble alive indefinitely, and the manager probably waits for it before showing the next one. Without any character the countdown waits, as it does now.

The canvas size is read once during initialisation, which was tolerable while it only scaled a position. Now it also sets the limits, so a resize during those ten seconds would clamp against the wrong edges. I keep the UI root's RectTransform and read its sizeDelta on every placement. screen_canvas_size stays a protected field and is still filled at initialisation. The mapping assumes the bubble is anchored to the lower left of a parent that covers the canvas. The present formula relies on the same thing, but it is worth confirming on the prefab.

Tests should pin the numbers above: viewport x 0.05 and 0.95 giving 20 and 1500, the centre giving (760, 440), and an oversized bubble being centred. For a point behind the camera, the position should not move, alpha should reach zero and blocksRaycasts should be false while the object stays active. Two more are useful: the first UpdatePos call after initialisation already places the bubble, and a replaced main camera is picked up once the old one is disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives the bubble instance that DemonWeakManager creates. InitDemonWeakContent parents it under
  * the NPC UI root, fills its text from the language table and wires the info button to a hot-fix
- * jump. LateUpdate keeps it over the character on screen and, after maxShowTime seconds, asks the
- * manager to destroy it. A scene change destroys it directly.
+ * jump. LateUpdate keeps it over the character, inside the canvas edges, and fades it out while
+ * the character is out of view. After maxShowTime seconds it asks the manager to destroy the
+ * bubble. A scene change destroys it directly.
  */
 using fb;
 using UnityEngine;
@@ -18,9 +19,22 @@
 {
     private Camera curCam;
     /// <summary>
-    /// Seconds the bubble stays visible before OnTimeCounterEnd runs.
+    /// Seconds the countdown runs before OnTimeCounterEnd. Time spent out of view counts, and the
+    /// last fadeTime seconds are the closing fade.
     /// </summary>
     private float maxShowTime = 10f;
+    /// <summary>
+    /// Seconds a full fade in or fade out takes.
+    /// </summary>
+    private float fadeTime = 0.3f;
+    /// <summary>
+    /// Gap in canvas units kept between the bubble and each edge of the canvas.
+    /// </summary>
+    private float edgeMargin = 20f;
+    /// <summary>
+    /// How far outside the 0 to 1 viewport range the character may be before the bubble hides.
+    /// </summary>
+    private float viewTolerance = 0.05f;
     //魔弱的按钮
     private Button btnInfo;
 
@@ -34,6 +48,8 @@
     private RectTransform m_rectTrans;
     //UI Root的数据
     protected Vector2 screen_canvas_size;
+    // Source of screen_canvas_size, kept so that a resized canvas is noticed.
+    private RectTransform uiRootRect;
     //时间计数器 
     private float timeCounter;
     //检测按钮。为了测试直接通过按钮。改变魔弱对话框
@@ -41,6 +57,17 @@
 
     //对话框返回按钮，它用的正方形，点击它比较方便
     private Transform btnBack;
+    // Background behind the text. Together with btnBack it may reach past the root rectangle.
+    private Transform contentBg;
+    // Scratch space for GetWorldCorners, shared to avoid an allocation per frame.
+    private static readonly Vector3[] areaCorners = new Vector3[4];
+
+    // Controls opacity and clicks. The object itself stays active so that LateUpdate keeps running.
+    private CanvasGroup bubbleGroup;
+    // True while the character can be seen by the current camera.
+    private bool inView;
+    // Opacity from the in-view fade alone, before the closing fade is applied.
+    private float showAlpha;
     /// <summary>
     /// Used as the jump target only when testBtnMode is on.
     /// </summary>
@@ -55,6 +82,11 @@
             return;
         }
         base.Awake();
+        bubbleGroup = gameObject.GetComponent<CanvasGroup>();
+        if (bubbleGroup == null)
+        {
+            bubbleGroup = gameObject.AddComponent<CanvasGroup>();
+        }
         EventCenter.CEventMgr.Instance.AddObserver(OnSceneChanged, "EVENT_ON_SCENE_CHANGED");
     }
 
@@ -78,16 +110,19 @@
     /// <summary>
     /// Runs on every rebuild, including on a reused bubble. When the NPC UI root or the entry is
     /// null, the countdown is ended at once so the manager removes the bubble. In both cases the
-    /// running flags are set and the timer reset.
+    /// running flags are set and the timer reset. The bubble starts invisible and fades in once its
+    /// character is in view.
     /// </summary>
     public void InitDemonWeakContent(GameObject _obj, fb.SCQfjlActionTR _tr, Transform _char_trans)
     {
         Awake();
         charTrans = _char_trans;
+        ResetView();
         RectTransform tran = AreaNPCManager.Instance.NpcUIRootTran;
         // The canvas size is used by UpdatePos to turn viewport coordinates into canvas
-        // coordinates.
-        screen_canvas_size = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<RectTransform>().sizeDelta;
+        // coordinates. UpdatePos reads it again on every placement.
+        uiRootRect = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<RectTransform>();
+        screen_canvas_size = uiRootRect.sizeDelta;
         //根据传进去的对象和数据，开始刚UI了。
         if (tran != null && _tr != null)
         {
@@ -117,6 +152,7 @@
             btnInfo = MTransFo.Find("ImgContentRightBg/BtnInfo").GetComponent<Button>();
             btnInfo.GetComponent<Image>().sprite = Utils.LoadSprite("ui_Maincity_32_1_ckxq_ckxq", null, true);
             btnBack = MTransFo.Find("ImgContentRightBg");
+            contentBg = MTransFo.Find("ImgContentBg");
 
             // A fresh click event drops listeners added by earlier Init calls on the same object.
             btnInfo.onClick = new Button.ButtonClickedEvent();
@@ -212,11 +248,15 @@
         }
         if (charTrans == null)
         {
+            // With no character to point at, the bubble fades out and the countdown waits.
+            inView = false;
+            UpdateFade();
             return;
         }
         //根据角色的位置，开始跟随刷新UI显示位置
         UpdatePos(charTrans.position);
         timeCounter += Time.deltaTime;
+        UpdateFade();
         //时间
         if (timeCounter < maxShowTime)
         {
@@ -232,26 +272,127 @@
         timeCounter = 0;
         SimpleSingleton<DemonWeakManager>.Instance.OnTimeCounterDeleteDemonWeak();
     }
+
+    /// <summary>
+    /// Makes the bubble invisible and unclickable at once, so nothing shows before it is placed.
+    /// </summary>
+    private void ResetView()
+    {
+        inView = false;
+        showAlpha = 0;
+        bubbleGroup.alpha = 0;
+        bubbleGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Moves the opacity one frame towards shown or hidden, depending on inView. Clicks pass
+    /// through the bubble as soon as the character is out of view.
+    /// </summary>
+    private void UpdateFade()
+    {
+        showAlpha = Mathf.MoveTowards(showAlpha, inView ? 1f : 0f, Time.deltaTime / fadeTime);
+        // The closing fade lies inside the countdown. For example, 0.15 seconds before the end the
+        // opacity is at most 0.5.
+        float endAlpha = Mathf.Clamp01((maxShowTime - timeCounter) / fadeTime);
+        bubbleGroup.alpha = Mathf.Min(showAlpha, endAlpha);
+        bubbleGroup.blocksRaycasts = inView;
+    }
     /// <summary>
     /// 根据角色位置，动态调整UI面板的位置
+    /// The whole bubble is kept inside the canvas. Also decides whether the character is in view.
     /// </summary>
     /// <param name="pos3D"></param>
     public void UpdatePos(Vector3 pos3D)
     {
-        if (curCam == null)
-        {
-            // The first call only caches the main camera, so positioning starts on the next frame.
-            curCam = Camera.main;
-            return;
-        }
-        if (m_rectTrans == null)
-        {
+        if (m_rectTrans == null || !RefreshCamera())
+        {
+            inView = false;
             return;
         }
         Vector3 pos2D = curCam.WorldToViewportPoint(pos3D);
+        if (pos2D.z <= 0)
+        {
+            // Behind the camera x and y are mirrored, so the bubble fades out where it is.
+            inView = false;
+            return;
+        }
+        inView = IsInsideView(pos2D.x) && IsInsideView(pos2D.y);
+        if (uiRootRect != null)
+        {
+            screen_canvas_size = uiRootRect.sizeDelta;
+        }
         // Viewport coordinates in the range 0 to 1 are scaled to the canvas and offset by half the
         // panel size. For example, viewport (0.5, 0.5) on a 1920x1080 canvas with a 400x200 panel
         // gives (760, 440).
-        m_rectTrans.anchoredPosition3D = new Vector3(pos2D.x * screen_canvas_size.x - m_rectTrans.sizeDelta.x * 0.5f, pos2D.y * screen_canvas_size.y - m_rectTrans.sizeDelta.y * 0.5f, 0);
+        float pos_x = pos2D.x * screen_canvas_size.x - m_rectTrans.sizeDelta.x * 0.5f;
+        float pos_y = pos2D.y * screen_canvas_size.y - m_rectTrans.sizeDelta.y * 0.5f;
+        Rect area = GetBubbleArea();
+        pos_x = ClampToCanvas(pos_x, area.xMin, area.xMax, screen_canvas_size.x);
+        pos_y = ClampToCanvas(pos_y, area.yMin, area.yMax, screen_canvas_size.y);
+        m_rectTrans.anchoredPosition3D = new Vector3(pos_x, pos_y, 0);
+    }
+
+    /// <summary>
+    /// Looks the main camera up again when the cached one is gone or switched off. Returns false
+    /// when there is no usable camera.
+    /// </summary>
+    private bool RefreshCamera()
+    {
+        if (curCam == null || !curCam.isActiveAndEnabled)
+        {
+            curCam = Camera.main;
+        }
+        return curCam != null;
+    }
+
+    private bool IsInsideView(float _viewport_val)
+    {
+        return _viewport_val >= -viewTolerance && _viewport_val <= 1f + viewTolerance;
+    }
+
+    /// <summary>
+    /// Area covered by the bubble, relative to its pivot: the root rectangle widened by the text
+    /// background and, when shown, the info panel.
+    /// </summary>
+    private Rect GetBubbleArea()
+    {
+        Rect area = m_rectTrans.rect;
+        AddToArea(ref area, contentBg);
+        AddToArea(ref area, btnBack);
+        return area;
+    }
+
+    private void AddToArea(ref Rect _area, Transform _part)
+    {
+        RectTransform part_rect = _part as RectTransform;
+        if (part_rect == null || !part_rect.gameObject.activeSelf)
+        {
+            return;
+        }
+        part_rect.GetWorldCorners(areaCorners);
+        for (int i = 0; i < areaCorners.Length; i++)
+        {
+            Vector3 corner = m_rectTrans.InverseTransformPoint(areaCorners[i]);
+            _area.xMin = Mathf.Min(_area.xMin, corner.x);
+            _area.xMax = Mathf.Max(_area.xMax, corner.x);
+            _area.yMin = Mathf.Min(_area.yMin, corner.y);
+            _area.yMax = Mathf.Max(_area.yMax, corner.y);
+        }
+    }
+
+    /// <summary>
+    /// Limits a position on one axis so that the area stays edgeMargin away from both ends. For
+    /// example, an area from 0 to 400 on a length of 1920 allows positions from 20 to 1500.
+    /// </summary>
+    private float ClampToCanvas(float _pos, float _area_min, float _area_max, float _canvas_len)
+    {
+        float lowest = edgeMargin - _area_min;
+        float highest = _canvas_len - edgeMargin - _area_max;
+        if (highest < lowest)
+        {
+            // The bubble does not fit between the margins, so it is centred on this axis.
+            return (lowest + highest) * 0.5f;
+        }
+        return Mathf.Clamp(_pos, lowest, highest);
     }
 }
